The service address list built for a peer-to-peer connection can contain broken entries. When an agent has no secondary check-in address, or the server address cannot be determined, the list still gets an entry made of just a colon and the port (for example ",:5721"). A missing primary address even puts such an entry first. Consumers that split the list on commas and try each host will try to connect to nothing. The list should only contain entries that actually have a host, separated cleanly, with the existing order and de-duplication rules kept.

`ServiceIPAddressList` builds a comma-separated list of "host:port" entries. For the server's own GUID it writes loopback followed by `KServerIPAddress`. For any other agent it writes the agent's primary check-in address, then the secondary one if it differs from the primary, then the server address if it differs from both. Every entry is built by concatenating the address with ":" and `AgentPort`, and every entry after the first is prefixed with a literal comma.

None of these addresses are checked before use. String concatenation in C# turns a null into an empty string, so a missing address silently becomes an entry that is only ":" and the port. The comparison guards make this worse rather than better. If the secondary check-in address is empty and the primary is not, `Primary != Secondary` is true and ",:port" gets appended. If `KServerIPAddress` is null, it differs from both check-in addresses, so ",:port" is appended at the end. In the server branch the server address is never compared to anything, so a missing server address always produces "localhost:port,:port".

To make this concrete, suppose the primary check-in address is "10.0.0.5", the secondary is empty, the server address is "10.0.0.1" and the port is 5721. Today the list comes out as "10.0.0.5:5721,:5721,10.0.0.1:5721". The middle entry names no host at all. With the change it becomes "10.0.0.5:5721,10.0.0.1:5721". For the server's own GUID with a null server address, today's "localhost:5721,:5721" becomes just "localhost:5721".

A missing primary address is the nastiest case. Today it yields a list that starts with ":5721", so the very first candidate a consumer tries is hostless. Because each later entry hard-codes a leading comma, I cannot simply skip the primary. Doing that would leave a list beginning with ",". The separator has to depend on whether anything has been written yet, not on which slot the address fills.

So I am adding one small private helper that appends an address with its port. It returns without writing anything when the address is null, empty or only whitespace. It writes the comma only when the builder already holds an entry. A second tiny helper holds the usability test itself. I use `String.IsNullOrEmpty` plus a `Trim().Length` check rather than `String.IsNullOrWhiteSpace`, because the file already uses `IsNullOrEmpty` and I do not want to depend on a framework version I have not confirmed. Every append in the property goes through the helper, including the loopback entry. That entry is always usable, but routing it the same way keeps the separator logic in one place.

I am deliberately keeping the existing comparison guards exactly as they are. They express the de-duplication rule (secondary only if different from primary, server only if different from both), and that rule is still right. The helper only adds the "has a host" rule on top. A different approach would rewrite the conditions to fold in emptiness checks, for example "secondary is non-empty and differs from primary". That spreads the same test across three conditions and still leaves the separator problem unsolved. I also do not want to change the ordering of entries, since the comments state that order as intent and consumers probably try entries front to back.

I am also leaving `AgentPort` read once per entry, as it is now. The property builds a fresh `AgentPort` on every read, and collapsing those reads would be a separate caching change this task does not ask for. For the same reason I pass the port as an argument to the helper, evaluated at the call site exactly where it was evaluated before. The helper takes `int` because `AgentPort` is an `int`.

There is one behavioural edge worth stating. If an agent has no usable primary, secondary or server address, the list is now empty instead of something like ":5721". The property already tests its cache with `String.IsNullOrEmpty`, and its comment says an empty result is rebuilt on every read. An empty list will therefore be recomputed next time instead of being cached, which is the desirable outcome when addresses may appear later. That comment stays accurate as written. The server branch can never be empty because loopback is always present.

The inline comments in the agent branch say the primary address is added "as the first address", the secondary "as the second address" and the server address "as the third address". Once missing addresses are skipped, those positions are no longer guaranteed, so I am rewording them. They should say each address is added in that order when it is present. The server-branch comment about loopback being first remains true.

A test should pin down several cases. The normal three-distinct-addresses case must be unchanged. An empty or null secondary must leave no ",:port" entry. A null server address must leave no trailing hostless entry in either branch. A missing primary must not leave a leading comma. An all-missing agent must give an empty string. Whitespace-only addresses should be treated the same as empty ones. The de-duplication cases must still hold: primary equal to secondary, and server equal to either check-in address.

@@ -182,6 +182,31 @@
 			get { return Params.PrimaryStunServerAddress; }
 		}
 
+		/// <summary>
+		/// Appends one address and port to the service address list. Missing or blank addresses are
+		/// skipped, and a separator is written only between entries, so the list never holds an
+		/// entry without a host.
+		/// </summary>
+		private static void AppendServiceAddress( StringBuilder list, string address, int port )
+		{
+			if( !IsUsableAddress( address ) )
+			{
+				return;
+			}
+			
+			if( list.Length > 0 )
+			{
+				list.Append( "," );
+			}
+			
+			list.Append( address + ":" + port );
+		}
+		
+		private static bool IsUsableAddress( string address )
+		{
+			return !String.IsNullOrEmpty( address ) && address.Trim().Length > 0;
+		}
+		
 		public string ServiceIPAddressList
 		{
 			get
@@ -197,34 +222,38 @@
 						// If the debug agent helper is connecting to this machine, add loopback as the first address
 						// in the list.
 						//
-						list.Append( "localhost:" + AgentPort + "," + KServerIPAddress + ":" + AgentPort );
+						AppendServiceAddress( list, "localhost", AgentPort );
+						
+						//
+						// The server address follows only when it is known.
+						//
+						AppendServiceAddress( list, KServerIPAddress, AgentPort );
 					}
 					else
 					{
 						AgentCheckinIPAddress agentIP = new AgentCheckinIPAddress( AgentGuid );
 						
 						//
-						//	Add the first service IP address for the agent to the list as the first address.
-						//
-						list.Append( agentIP.PrimaryKServerCheckInIPAddress + ":" + AgentPort );
-				
-						//
-						//	Add the second service IP address for the agent to the list as the second address if it
-						//	is unique.
+						//	Add the first service IP address for the agent to the list first, if it is present.
+						//
+						AppendServiceAddress( list, agentIP.PrimaryKServerCheckInIPAddress, AgentPort );
+				
+						//
+						//	Add the second service IP address for the agent to the list next, if it is present
+						//	and unique.
 						//
 						if( agentIP.PrimaryKServerCheckInIPAddress != agentIP.SecondaryKServerCheckInIPAddress )
 						{
-							list.Append( "," + agentIP.SecondaryKServerCheckInIPAddress + ":" + AgentPort );
+							AppendServiceAddress( list, agentIP.SecondaryKServerCheckInIPAddress, AgentPort );
 						}
 
 						//
-						//	Add the VSA's local IP address, if available, to the list as the third address if it is
-						//	unique.
+						//	Add the VSA's local IP address, if available, to the list last, if it is unique.
 						//
 						if( agentIP.PrimaryKServerCheckInIPAddress != KServerIPAddress
 							&& agentIP.SecondaryKServerCheckInIPAddress != KServerIPAddress )
 						{
-							list.Append( "," + KServerIPAddress + ":" + AgentPort );
+							AppendServiceAddress( list, KServerIPAddress, AgentPort );
 						}
 					}
 
